When no line ending is configured, closing the port while data is arriving can hold back characters that were already read. They are not shown at that point and turn up at the front of the first message after the port is reopened. Those characters should appear as their own message when the port closes, and an event that read nothing should not produce a message.

SerialPort_DataReceived adds each character to data and, once the loop is over, calls DataReceived when dataEnding is DataEndings.None, so that whatever one event gathered becomes one message. The loop can end in two ways when the port is closing. If the closing check in the while condition notices it, control falls through and the message goes out. If instead BytesToRead or ReadChar throws because the port closed under it, the catch returns at once and the call to DataReceived is skipped. Which of the two happens is pure timing, yet only one of them delivers the characters.

The skipped characters are not gone, they stay in data. Suppose the device sends "AB", both characters are read, and the next read throws with closing set. Today the handler returns with "AB" still in the buffer. After a reopen "OK" arrives, is added behind it, and the message reads "ABOK", assuming nothing else empties the buffer in between, which is probably so. With the new lines "AB" is published as the handler ends, and "OK" later stands alone.

Simply dropping the return is not enough. The exception can also come from the very first BytesToRead, before anything is read, and falling through would then call DataReceived with nothing new. The present code already does that when closing is set on entry: the loop body never runs and DataReceived is still called in None mode, which probably yields an empty message. So I keep a local, gathered, set right after a character goes into data, and require it before publishing. For an event that finds closing already set, the present lines make one call to DataReceived and the new lines make none.

I considered clearing data in the catch instead. That would stop the mixing, but it would throw away characters the device really sent, and the path through the while condition already shows that delivering them during a close is accepted. Publishing from a finally block is also wrong, because it would run for exceptions raised while closing is not set, and those should keep propagating without a message. When dataEnding is anything other than None, the code after the catch does nothing, so falling through behaves just as the return does; an unfinished line there still waits for its ending, and I leave that alone.

The comments need care, since the one on None mode describes the early return and would become false. A test should pin down three cases in None mode: a read that fails during closing after "AB" gives exactly one message "AB", a failure before any read gives none, and an ordinary event still gives one message with all its characters. It should also check that an exception without closing set still leaves the handler. SerialPort is a concrete class, so this probably needs a pair of linked virtual ports or a manual check.

@@ -234,17 +234,22 @@
 
     void SerialPort_DataReceived(object? sender, SerialDataReceivedEventArgs e)
     {
+        // Set once this event has put at least one character into the buffer, so that an event
+        // which read nothing does not publish a message in None mode.
+        var gathered = false;
+
         // Only exceptions raised while closing is set are caught below; any other exception
-        // propagates out of the event handler.
+        // propagates out of the event handler, and nothing is published for it here.
         try
         {
             // closing is checked again before each read, and bytes that arrive during the loop are
-            // consumed in this same call.
+            // consumed in this same call. If closing is already set on entry, nothing is gathered.
             while (!closing && SerialPort.BytesToRead > 0)
             {
                 // With Latin1, ReadChar consumes one byte and returns a value from 0 to 255.
                 var character = SerialPort.ReadChar();
                 data.Add((char)character);
+                gathered = true;
 
                 // Every character is passed on: an ending character ends the line, and in CR LF
                 // mode any other character between CR and LF breaks the pair.
@@ -253,15 +258,15 @@
         }
         catch (Exception) when (closing)
         {
-            // Close ran between the check and the read; the port is gone, so the handler ends.
-            return;
-        }
-
+            // Close ran between the check and the read; the port is gone, so reading ends here.
+            // Characters read before that are still published below, otherwise they would stay in
+            // the buffer and lead the first message after the port is opened again.
+        }
 
         // In None mode there is no ending to wait for, so everything gathered in this event
         // becomes one message; message boundaries then follow how SerialPort groups incoming bytes
-        // into events. The early return in the catch skips this and leaves the buffer unpublished.
-        if (dataEnding == DataEndings.None)
+        // into events. This also holds for an event that was cut short by Close.
+        if (gathered && dataEnding == DataEndings.None)
         {
             DataReceived();
         }
